The multi-value column options accept any text as the regex pattern as long as a replacement is given with it. A typo such as an unclosed bracket passes validation and can be stored in the column, where it can only fail later, away from the place where it was typed. Validation should refuse a pattern that is not a valid regular expression and mark the pattern box with the reason. The mark should also appear when the user leaves the box and when a column that already holds a broken pattern is loaded. The existing pair checks must stay.

The header of this control states its contract: it moves separator, pattern and replacement between the column and three text boxes, and ValidateControls is to be called before SetColumnTypeOptions. What validation covers today is the pairing of pattern and replacement. Once the half-filled cases are ruled out, ValidateControls goes straight to return true. Nothing there asks whether the pattern text can be parsed, although this panel is where the user is best placed to correct it.

Take the pattern "[" with the replacement "x". Both boxes are filled, so under the present lines the pair check finds nothing and the method returns true. The broken pattern is then free to go into the column. With the new lines the same input reaches GetPatternError, the Regex constructor throws an ArgumentException for the unterminated set, its message lands on txtRegexPattern, and the method returns false. The pattern "^CN=" with the same replacement parses, so GetPatternError gives an empty string and the result is still true.

The most reliable judge of the syntax is the Regex class itself, so I construct one and discard it. Any check of my own for brackets or escapes would be a second, poorer parser. The constructor only parses and never matches anything, so the cost is small for a text typed by hand. I catch ArgumentException and nothing wider, because that is what the constructor documents for a parsing error. I assume that the column is applied with the .NET engine and without options that alter the syntax; that is probably so given the property name, but it still has to be checked where the pattern is used.

For the text of the marker I use the exception's message. The pair check takes its wording from Resources, and a fixed entry there would be the obvious parallel, but it could only say that the pattern is wrong. The framework's message says what is wrong, which is the part the user needs. The price is that this wording follows the framework's language and not the application's own resources. I accept that for a technical message about a technical field.

The order inside ValidateControls matters. I put the syntax check after the pair check, so an input that fails the pair check today keeps the marker it gets today. Only text that would have reached return true is looked at again. That includes the case where both boxes are empty: an empty string is a valid regular expression, so a column without any replacement rule still passes.

Waiting for the final validation would make the feedback later than it needs to be, so the constructor also subscribes to the Validated event of the pattern box, and LoadColumnTypeOptions runs the same check after filling the boxes. Both go through ShowPatternError, which always calls SetError, with an empty string when the pattern is fine. That way a corrected pattern loses its marker on leaving the box. I choose Validated over a check on every keystroke because a half-typed group or set is nearly always invalid, and the marker would flicker while the user is still writing.

One side effect follows from that. If the box is marked for a missing pattern and the user passes through it leaving it empty, the marker goes away, since an empty pattern has no syntax error. The next ValidateControls call finds the same half-filled pair and sets it again, so nothing slips through. Leaving the box never blocks the focus either; the refusal remains with ValidateControls.

ColumnEditorDialog creates this control with the parameterless constructor, which keeps its signature. What it can notice is a false from ValidateControls for a complete pair with an unparsable pattern, including one that was stored earlier. A test should pin down that "[" with "x" returns false with an error on the pattern box, that "^CN=" with "x" and two empty boxes return true, that an empty pattern with "x" still gives ErrorNoRegexPattern, and that loading a column whose pattern is "[" marks the box at once.

@@ -1,8 +1,11 @@
 /*
  * Moves a multi-value column's separator, pattern and replacement between the column and three
- * text boxes, and checks that pattern and replacement are given as a pair. Call ValidateControls
- * before SetColumnTypeOptions so that a half-filled pair is never written.
+ * text boxes, and checks that pattern and replacement are given as a pair and that the pattern is
+ * a valid regular expression. Call ValidateControls before SetColumnTypeOptions so that neither a
+ * half-filled pair nor a broken pattern is ever written.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TrueLastLogon.ActiveDirectory.Columns;
 using TrueLastLogon.Properties;
@@ -14,6 +17,9 @@
     public MultiValueColumnControl()
     {
       this.InitializeComponent();
+
+      // Checked on leaving the box, not on each keystroke: a half-typed pattern is rarely valid.
+      this.txtRegexPattern.Validated += this.OnRegexPatternValidated;
     }
 
     public void LoadColumnTypeOptions(Column column)
@@ -25,6 +31,9 @@
         this.txtSeparator.Text = multiValueColumn.Separator;
         this.txtRegexPattern.Text = multiValueColumn.RegexPattern;
         this.txtReplaceBy.Text = multiValueColumn.ReplaceBy;
+
+        // A broken pattern that was stored earlier is marked as soon as the column is opened.
+        this.ShowPatternError();
       }
     }
 
@@ -67,7 +76,40 @@
         return false;
       }
 
+      // Half-filled pairs have been reported by now. Two empty boxes pass, because an empty
+      // pattern is a valid one.
+      if (this.GetPatternError() != string.Empty)
+      {
+        this.ShowPatternError();
+        return false;
+      }
+
       return true;
+    }
+
+    private void OnRegexPatternValidated(object sender, EventArgs e)
+    {
+      this.ShowPatternError();
+    }
+
+    private void ShowPatternError()
+    {
+      // An empty message removes the marker once the pattern has been corrected.
+      this.errorProvider.SetError(this.txtRegexPattern, this.GetPatternError());
+    }
+
+    // Returns the parser's own message, or an empty string if the pattern is valid.
+    private string GetPatternError()
+    {
+      try
+      {
+        new Regex(this.txtRegexPattern.Text);
+        return string.Empty;
+      }
+      catch (ArgumentException ex)
+      {
+        return ex.Message;
+      }
     }
   }
 }
